The fallback sweep in Gather always inspects at most 256 registered resources per call and stops after eight candidates. Both limits are fixed, so large or dense scenes cannot trade speed for coverage. Make both limits adjustable, keeping today's behaviour by default.

Today Gather first runs the physics sphere query. It then sweeps the registry from fallbackCursor, capped by Math.Min(256,loaded.Count) checks, and breaks out once Candidates.Count reaches 8. These two numbers are the only control over how fast the sweep cycles through the loaded list. Take a scene with 1000 registered resources. The sweep needs four Gathers to visit every entry, even when there is frame time to spare. A host that wants a cheaper gather cannot lower the cost either. Because the sweep exists to catch resources the saturated physics query dropped, its reach matters most exactly when QuerySaturated is true.

I want to expose both limits as public settable properties on Discovery, with defaults of 256 and 8. An unchanged caller then gets exactly today's behaviour. I could add parameters to Gather instead, but that changes its signature for every caller. The limits are also tuning that belongs to the registry, the same way QuerySaturated and the growing overlaps buffer are kept as state on the instance. Clear resets the registry but should not reset these settings, and since Clear does not touch them, it needs no change.

Values below 1 would make the sweep a no-op, or stop it after its first live entry. A limit of 0 would also make Candidates.Count>=limit true at once after the first entry. So both setters clamp to at least 1. A budget larger than loaded.Count is still bounded by the existing Math.Min. If the cursor wraps within one call, the seen set keeps an entry from being offered twice. Destroyed entries still use up one check each, because the loop counter advances on the continue, and I leave that as it is. The physics pass is not capped by the candidate limit today, and it stays uncapped.

With 1000 loaded resources and defaults, one Gather inspects 256 entries, as now. With the budget set to 1000 and fewer than eight candidates in reach, one Gather visits all 1000. Setting the candidate limit to 0 yields 1. A test should pin down the defaults, the clamping, and a full one-call sweep when the budget covers loaded.Count.

@@ -43,6 +43,13 @@
  /// may have been dropped.
  /// </summary>
  public int LoadedCount => loaded.Count; public int PrefabCount => catalog.Count; public bool QuerySaturated { get; private set; }
+ /// <summary>
+ /// SweepBudget is how many registered entries one Gather may inspect in its sweep (default 256), and
+ /// SweepCandidateLimit is how many candidates end the sweep early (default 8). Values below 1 are
+ /// treated as 1. Clear leaves both settings unchanged.
+ /// </summary>
+ public int SweepBudget { get{return sweepBudget;} set{sweepBudget=Math.Max(1,value);} } int sweepBudget=256;
+ public int SweepCandidateLimit { get{return sweepCandidateLimit;} set{sweepCandidateLimit=Math.Max(1,value);} } int sweepCandidateLimit=8;
  public void Clear(){byId.Clear();loaded.Clear();seen.Clear();catalog.Clear();Candidates.Clear();pickables.Clear();items.Clear();Array.Clear(overlaps,0,overlaps.Length);fallbackCursor=0;}
  /// <summary>
  /// Destroyed components and those whose object is not in a valid scene, such as prefab assets, are
@@ -78,12 +85,12 @@
    // Grows the buffer while the query fills it: 256 hits into a 256 buffer doubles it to 512 and
    // queries again. Stops once hits are fewer than the length or the length reaches 4096.
    if(hits<overlaps.Length||overlaps.Length>=4096)break;Array.Resize(ref overlaps,overlaps.Length*2);}
-  // The sweep inspects at most 256 registered entries per call.
-  QuerySaturated=hits==overlaps.Length;int fallbackChecks=Math.Min(256,loaded.Count);
+  // The sweep inspects at most SweepBudget registered entries per call.
+  QuerySaturated=hits==overlaps.Length;int fallbackChecks=Math.Min(sweepBudget,loaded.Count);
   for(int i=0;i<fallbackChecks && loaded.Count!=0;i++){ if(fallbackCursor>=loaded.Count)fallbackCursor=0;var resource=loaded[fallbackCursor];
    // A destroyed entry is removed without advancing the cursor, because Remove put another entry
-   // in this slot. The sweep stops once eight candidates are found.
-   if(!resource.Component){Remove(resource.Id);continue;}fallbackCursor++;AddCandidate(resource,eye,reach,now);if(Candidates.Count>=8)break;}
+   // in this slot. The sweep stops once SweepCandidateLimit candidates are found.
+   if(!resource.Component){Remove(resource.Id);continue;}fallbackCursor++;AddCandidate(resource,eye,reach,now);if(Candidates.Count>=sweepCandidateLimit)break;}
   // Each slot is emptied as it is read, so the buffer keeps no collider references between calls.
   for(int i=0;i<hits;i++){var collider=overlaps[i];overlaps[i]=null;if(!collider)continue;
    Pickable pickable=collider.GetComponentInParent<Pickable>();PickableItem item=collider.GetComponentInParent<PickableItem>();
